A ghost whose recording is malformed, or which holds an answer with an unreadable complete_time, currently breaks with exceptions, and one bad time stops every later answer from playing. A bad recording should leave the ghost idle, and a bad answer should be skipped while the rest still play. Each problem should be reported once, naming the ghost and the cause. Good recordings must replay as before.

The recording reaches this component as text in jsonStr, and Start passes the wrapped text straight to JsonConvert.DeserializeObject. If the text is malformed, the exception leaves Start and userData keeps the object it had before. Its ghostData is probably null at that point, so the check of currentQID against userData.ghostData.Count in Update would then fail on every frame with a null reference that says nothing about the real cause. A recording of plain null parses cleanly but sets ghostData to null, and ends the same way without even a parse error.

The second weakness is the time comparison. double.Parse throws on a missing or non-numeric complete_time, and it throws while the condition is being evaluated, so the body behind it never runs and playback cannot get past that answer. Take three answers with times "2.5", "" and "7.0". Today the first one plays, then the empty string raises a FormatException frame after frame and the answer at 7.0 is never reached. With the checks in place, one error names index 1, that answer is dropped, and the ones at 2.5 and 7.0 both play at their own times, since each time is compared with the running clock and not with its neighbour.

I want to check everything once, when the recording is loaded. Switching to TryParse inside Update would also avoid the exception, but the message would come back whenever playback reached that answer again, and a null list would still need its own guard there. Disabling the component on a bad recording is tempting too, but it probably also has to report a final score, so it should keep running with nothing to play. An empty recording already expresses that, and Update needs no new branch for it. I get it by deserializing an empty ghostData array, which avoids constructing a list whose element type this code never names.

The number styles need care: double.Parse with only a culture accepts floats and thousands separators, so TryParse has to receive Float and AllowThousands with the invariant culture, or times that are accepted now could be rejected. I walk the list from the end, so removing an entry does not shift those still to be checked and the reported index matches the recording. A null entry counts as having no time. I catch only JsonException, because anything else would be a programming fault that should stay loud. The comment above the parse should say why it can no longer fail.

The callers keep working: one assigns "[]" to jsonStr, which gives an empty list and no error, and the other assigns a bot's recording. Tests should pin down that "[]" stays silent, that "[" and "null" each give a single error and an idle ghost, that the three-answer example plays exactly two answers, and that a fully valid recording keeps all its entries in order.

@@ -49,7 +49,45 @@
         print("jsonStr : " + jsonStr);
 
         _isAllied = isAllied;
-		userData = JsonConvert.DeserializeObject<MultiplayerUserData2>(jsonStr);
+		userData = loadGhostData(jsonStr);
+
+	}
+
+	// Reads the wrapped JSON. An unusable recording is reported and replaced by an empty one, and
+	// answers whose complete_time cannot be read are reported and dropped, so the rest still play.
+	MultiplayerUserData2 loadGhostData(string json)
+	{
+		MultiplayerUserData2 loaded = null;
+		string problem = "it holds no list of answers";
+
+		try
+		{
+			loaded = JsonConvert.DeserializeObject<MultiplayerUserData2>(json);
+		}
+		catch(JsonException e)
+		{
+			problem = e.Message;
+		}
+
+		if(loaded == null || loaded.ghostData == null)
+		{
+			Debug.LogError("Ghost '" + ghostID + "' has no usable recording and will stay idle: " + problem);
+			return JsonConvert.DeserializeObject<MultiplayerUserData2>("{\"ghostData\": []}");
+		}
+
+		// Backwards, so that removing an answer does not shift the ones still to be checked.
+		for(int i = loaded.ghostData.Count - 1; i >= 0; i--)
+		{
+			string timeText = ReferenceEquals(loaded.ghostData[i], null) ? null : loaded.ghostData[i].complete_time;
+			double time;
+			if(!double.TryParse(timeText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out time))
+			{
+				Debug.LogError("Ghost '" + ghostID + "': answer at index " + i + " is skipped, its complete_time '" + timeText + "' is not a number");
+				loaded.ghostData.RemoveAt(i);
+			}
+		}
+
+		return loaded;
 
 	}
 	
@@ -66,7 +104,8 @@
                     if(currentQID < userData.ghostData.Count)
 					{
 						// complete_time is a string parsed with the invariant culture, so a
-						// dot decimal separator is read the same under every locale.
+						// dot decimal separator is read the same under every locale. Answers with
+						// an unreadable time were dropped by loadGhostData, so Parse cannot fail.
 						if(currentRunningTime > double.Parse(userData.ghostData[currentQID].complete_time, CultureInfo.InvariantCulture))
 						{
 							print("currentRunningTime : " + currentRunningTime + "vs " + userData.ghostData[currentQID].complete_time);
